When someone clears one of the number boxes in the margin editor and moves on, the margin rightly keeps its last value, but the box stays blank. The editor then shows no number for a side that still has one, and a blank box can easily be read as zero. A box that is still empty when the user leaves it should show the value the margin currently holds, for the single-value box and all four side boxes. Clearing a box to type a new number must still work, and refilling must neither change SelectedMargin nor announce a change.

An emptied box and the margin behind it drift apart. The handler for the top box acts only when textBoxTop.Value is not null and differs from SelectedMargin.Top, and the handler for the single-value box has the same condition against SelectedMargin.All. With a null Value nothing runs, so the margin survives, which is right. Nothing puts the number back either, so the control goes on showing a blank for a side that still has a value.

The header says that Update refills all five boxes and ties that to assigning a margin. A cleared box assigns nothing, so no refill follows. If the user then changes another side, the new margin brings the missing number back as a side effect; if they simply leave the editor, the blank remains. Whether the box recovers therefore depends on what the user happens to do next, and that is the part I want to settle.

Take a margin whose top is 5. The user deletes the text in the top box, so Value becomes null, the condition in textBoxTop_ValueChanged is false, and SelectedMargin.Top is still 5. They tab away. Today the box stays blank while the margin says 5. With the new handler, leaving the box finds textBoxTop.Value equal to null and sets it to selectedMargin.Top, so the box reads 5 again. The single-value box behaves alike: with All at 8 it is blank after being cleared today, and it reads 8 once focus has left it under the new behaviour.

The obvious shortcut is to refill inside the value handlers as soon as null arrives. That would make the boxes miserable to use, because emptying a box is the normal first step of typing a different number, and the old digits would jump back under the caret. Treating null as zero is worse still: a passing empty state would become a real margin value, and whoever listens for changes would see it. The moment that separates "about to retype" from "left blank" is the loss of focus, so I hang the refill there.

I subscribe in the constructor, right after InitializeComponent, since the boxes exist from that point on. One handler serves all five boxes instead of five near copies. It does not look at the sender; it checks each box for null and restores the matching side. A box that was left earlier has already been restored by its own loss of focus, so in practice at most one box needs work each time.

I considered calling Update from the focus handler, which would be a single line. The header describes Update as also showing the matching mode, though, and leaving a number box has nothing to do with the mode. It would also write to every box, including ones that hold a number. Testing for null keeps the new code to the one state that is wrong, and a box with anything in it is left to the value handlers, which already deal with it.

The refill must not look like an edit by the user. Writing 5 into the top box will probably raise its ValueChanged event, and textBoxTop_ValueChanged then compares 5 with SelectedMargin.Top, which is also 5, so the condition is false and no margin is built. The single-value box is covered by the same comparison against All. The handlers for the other sides probably follow that pattern too, which is worth confirming while testing. The result is that SelectedMargin keeps its value and no change notice goes out.

LostFocus is a bubbling event in WPF, so if the number boxes are composite controls, the handler can also run when focus moves between their inner parts. That does no harm: an empty box gets the current value a little earlier, and a filled one is not touched. LostFocus follows logical focus, so switching to another window may leave a half-finished box empty until the user comes back and moves on. I am content with that, because the user has not really finished with the box.

Two comments need to keep up. The one in the top handler says only that a null is ignored, and the one in the single-value handler says null leaves the margin unchanged. Both remain true of the margin but no longer tell the whole story, so they should point to the focus handler, and the header should mention the refill as well.

A test should clear each of the five boxes in turn, move focus elsewhere, and check that the box shows the side it had, that SelectedMargin equals what it was before, and that PropertyChanged was not raised. A second case should clear the top box, check that it stays empty while it has focus, then enter 12 and check that the top becomes 12 and stays 12 after focus leaves.

@@ -4,7 +4,8 @@
  * left are set separately. Handlers build a new NGMargin from one edited box plus the current
  * sides, and assign it. The setter raises PropertyChanged, and Update shows the matching mode and
  * refills all five boxes. Switching mode converts the value: All takes the Top side, and
- * Individual copies All to every side.
+ * Individual copies All to every side. Emptying a box does not change the margin; a box that is
+ * still empty when it loses focus shows the current value again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         public EditorMargin()
         {
             InitializeComponent();
+
+            // An emptied box is refilled only once the user leaves it, so that it can be cleared
+            // and retyped without the old number coming back in between.
+            textBoxAll.LostFocus += textBox_LostFocus;
+            textBoxTop.LostFocus += textBox_LostFocus;
+            textBoxRight.LostFocus += textBox_LostFocus;
+            textBoxBottom.LostFocus += textBox_LostFocus;
+            textBoxLeft.LostFocus += textBox_LostFocus;
+
             Update();
         }
 
@@ -75,6 +85,37 @@
             textBoxBottom.Value = selectedMargin.Bottom;
         }
 
+        private void textBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Shared by all five boxes. Only empty boxes are written to. The restored value equals
+            // the one in the margin, so the ValueChanged handlers do not assign a new margin. For
+            // example, a Top of 5 that was cleared and left shows 5 again.
+            if (textBoxAll.Value == null)
+            {
+                textBoxAll.Value = selectedMargin.All;
+            }
+
+            if (textBoxTop.Value == null)
+            {
+                textBoxTop.Value = selectedMargin.Top;
+            }
+
+            if (textBoxRight.Value == null)
+            {
+                textBoxRight.Value = selectedMargin.Right;
+            }
+
+            if (textBoxBottom.Value == null)
+            {
+                textBoxBottom.Value = selectedMargin.Bottom;
+            }
+
+            if (textBoxLeft.Value == null)
+            {
+                textBoxLeft.Value = selectedMargin.Left;
+            }
+        }
+
         private void radioButtonAll_Click(object sender, RoutedEventArgs e)
         {
             // Only Top is passed on. For example, sides of 5, 10, 15 and 20 give NGMargin(5), and
@@ -97,8 +138,10 @@
 
         private void textBoxTop_ValueChanged(object sender, RoutedEventArgs e)
         {
-            // A null Value is ignored and the margin stays as it is. Otherwise only Top is
-            // replaced, and the other three sides are copied from the current margin.
+            // A null Value means the box was emptied, perhaps to type a new number. The margin
+            // stays as it is, and textBox_LostFocus refills the box if it is left empty.
+            // Otherwise only Top is replaced, and the other three sides are copied from the
+            // current margin.
             if (textBoxTop.Value != null && textBoxTop.Value != SelectedMargin.Top)
             {
                 SelectedMargin = new NGMargin((int)textBoxTop.Value, SelectedMargin.Right, SelectedMargin.Bottom, SelectedMargin.Left);
@@ -132,7 +175,8 @@
 
         private void textBoxAll_ValueChanged(object sender, RoutedEventArgs e)
         {
-            // A non-null value builds a single-value margin; null leaves the margin unchanged.
+            // A non-null value builds a single-value margin; null leaves the margin unchanged, and
+            // textBox_LostFocus refills the box if it is left empty.
             if (textBoxAll.Value != null && textBoxAll.Value != SelectedMargin.All)
             {
                 SelectedMargin = new NGMargin((int)textBoxAll.Value);
